The device row under the player only mirrors three kinds of change to DMR_LIST: additions, removals and resets. When a device is moved within the list or replaced in place, the row ignores it. The children then no longer match the list's order or devices. Later removals drop the wrong control, and index-based selection points at the wrong device. A replaced device stays bound to its stale view model.

The row should follow reorders and replacements as well. The selected device should stay centred and keep its size, and no selection animation should replay.

The collection handler in DeviceList reacts to DMR_LIST by branching on the action. It handles Add, Remove and Reset, and after the Reset branch it falls straight through to clearing IsDeviceRemove. A Move or Replace notification therefore runs SelectAreaCheck on the thumbnail list and then does nothing to the row of DeviceListItem controls. The file header says this handler keeps the children in step with the list. That is true only for the three actions it knows.

Why this matters comes down to the index contract the rest of the control relies on. The Remove branch removes the child at e.OldStartingIndex, which is a position in DMR_LIST. Selection events report child indices, from a mouse press, from SelectDevice stepping, or from the Remove branch when it picks a neighbour of a removed selection. Those indices are then probably mapped back onto the thumbnail list and the view model by position.

Take a row A, B, C, D with C selected, and a Move from index 0 to index 3. DMR_LIST becomes B, C, D, A, but the row stays A, B, C, D. If A is now removed from the list, the notification carries OldStartingIndex 3, so the Remove branch removes D from the row while A stays on screen. A Replace of B at index 1 with a fresh view model B' is just as quiet. The control at that position keeps B as its DataContext and keeps showing stale data for a device the list no longer holds.

I want both actions mirrored, and in a way that leaves the selection machinery alone. The fields oldItem and newItem hold control references, not indices. The storyboard chain and OnPlayContentWidthChanged all work on newItem. So the approach that disturbs the least is to keep the existing control instances and only reorder or rebind them.

For Move I take the child at OldStartingIndex out of ui_panelItemContainer and insert it at NewStartingIndex. That is the same remove-then-insert order the list itself uses. After the removal the collection has one fewer child, so any NewStartingIndex that was valid for the full list is still a valid insert position. I skip the work when either index falls outside the current children or when the two are equal. Out-of-range indices mean the row is not mirroring the list at that moment, and guessing would make things worse.

The harder part of Move is the row offset. The selected item is kept centred by the panel's translate transform. In animated mode it is kept centred by the first key frame of Key_StoryboardMovePosition, which carries the row's running offset. Reordering changes where the selected item sits inside the panel, so without a correction the selection slides off centre.

I considered reusing the fixed step of 64 per device that the Remove branch applies. For a move, though, the shift depends on how many slots the selected item jumps, and encoding a slot width by hand is fragile. Instead I measure the selected item's position relative to ui_panelItemContainer with TranslatePoint, once before the reorder and once after. In between I call UpdateLayout on the panel, so the measurement after the reorder reflects the new order. Measuring against the panel rather than the main window keeps the panel's own render transform out of the reading. It also keeps out any move animation currently in flight, so the difference is purely the layout change. The row then shifts by before minus after.

In the A, B, C, D example, C moves from the third slot to the second. The difference is one slot's width, and the row moves by that amount so C stays in the middle. If the moved device is the selected one, the same subtraction covers it. If the move happens entirely on one side of the selection, the selected item's position does not change, the shift is zero, and nothing moves.

Applying the shift needs two paths, matching how the control already splits on PlayerMainView.IsLanguageArab and the screen animation setting. In non-animated mode I add the shift to ui_panelTranslateTransform.X directly. In animated mode the transform is driven by the move storyboard, so writing to it would be overridden. There I add the shift to the first key frame's value, set its key time to zero, and begin the storyboard, which jumps to the corrected offset without visible motion. This goes into a small private helper placed next to MovePosition_Animation.

I rejected two alternatives for the recentring. Calling MovePosition_Animation would attach Key_StoryboardMovePosition_Completed, which plays the grow storyboards and raises wavesAnimationEvent for an item that is already grown. Calling SelectedDevice with the current item is worse. It would make newItem its own oldItem, shrink it, and raise wavesAnimationHideEvent. Rebuilding all children the way InitDeviceListItem does would lose the oldItem and newItem references, the selected item's size and any running storyboards.

For Replace I look up the control whose DataContext is the old device, by reference, and give it the new device. I do the lookup by content rather than trusting NewStartingIndex. The control can then be found regardless of how the index is reported, and a device the row never mirrored is simply skipped. I pair OldItems and NewItems positionally, bounded by the shorter of the two. The control instance does not change, so newItem, its size from imageWidth and imageHeight, its margin and the row offset all stay as they are. Only the bound data changes. In the B to B' example, the second control now shows B', and if it was selected it stays selected.

Edge cases follow from the same choices. With no selection, newItem is null or not among the children. The Move branch then reorders without measuring or shifting. If a selection storyboard chain is mid-flight during a Move, the zero-time key frame begins the move storyboard again with the corrected target. Probably the pending completion handler then runs on that new clock, so the chain still finishes on the right item. Replace and Move never touch IsDeviceRemove, and the flag is still cleared at the end as before. OnPlayerScreenAnimationPropertyChanged indexes children by DMR_LIST position. After a mirrored Move that position lines up again, which it did not before.

Callers keep everything they rely on today. The public events, delegates, SelectedDevice, SelectDevice, InitDeviceListItem and the static IsAnimationing flag are untouched, as is their behaviour for Add, Remove and Reset. The header comment and the handler's summary gain a sentence so they no longer imply that only three actions exist.

A test should pin down four things. After a Move, the children's DataContexts read in the same order as DMR_LIST. newItem is still the same control instance after the move. In non-animated mode, ui_panelTranslateTransform.X changes by exactly the selected item's panel-relative shift, and by zero for a move on one side of the selection. After a Replace, the affected control carries the new view model while the child count, newItem and the transform stay unchanged.

@@ -8,7 +8,8 @@
  * Key_StoryboardMovePosition_Completed grows the new item, and newstart_Completed finishes. The
  * fields oldItem and newItem carry the previous and current selection through that chain, and
  * DMR_LIST_CollectionChanged keeps the children and the shared move key frame in step with the
- * list.
+ * list, including reorders (the row shifts so the selection stays centred) and in-place
+ * replacements (the existing control is rebound to the new device).
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,8 @@
         /// <summary>
         /// Runs once it is subscribed, either by InitDeviceListItem when the list starts empty or
         /// by deviceListItem_Loaded. Nothing is done unless a PlayerMainView ancestor exists.
+        /// Move reorders the children and keeps the selected item centred without replaying the
+        /// selection animation; Replace rebinds the matching control, keeping selection and size.
         /// </summary>
         private void DMR_LIST_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -337,6 +340,45 @@
                 ui_panelItemContainer.Children.Clear();
                 oldItem = null;
                 newItem = null;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Keeps the children in the list's new order. The selected item's position inside
+                // the panel is measured before and after the reorder, and the row is shifted by the
+                // difference so the selection stays centred. Indices outside the current children
+                // mean the row is not mirroring the list, so nothing is moved.
+                int count = ui_panelItemContainer.Children.Count;
+                if (e.OldStartingIndex >= 0 && e.OldStartingIndex < count &&
+                    e.NewStartingIndex >= 0 && e.NewStartingIndex < count &&
+                    e.OldStartingIndex != e.NewStartingIndex)
+                {
+                    bool hasSelection = newItem != null && ui_panelItemContainer.Children.Contains(newItem);
+                    Point before = hasSelection ? newItem.TranslatePoint(new Point(0, 0), ui_panelItemContainer) : new Point();
+
+                    UIElement movedItem = ui_panelItemContainer.Children[e.OldStartingIndex];
+                    ui_panelItemContainer.Children.RemoveAt(e.OldStartingIndex);
+                    ui_panelItemContainer.Children.Insert(e.NewStartingIndex, movedItem);
+
+                    if (hasSelection)
+                    {
+                        ui_panelItemContainer.UpdateLayout();
+                        Point after = newItem.TranslatePoint(new Point(0, 0), ui_panelItemContainer);
+                        ShiftRow(before.X - after.X);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Gives the control that shows the replaced device the new device, so the
+                // selection, its size and the row offset stay as they are.
+                for (int i = 0; i < e.NewItems.Count && i < e.OldItems.Count; i++)
+                {
+                    DeviceListItem replacedItem = FindDeviceListItem(e.OldItems[i]);
+                    if (replacedItem != null)
+                    {
+                        replacedItem.DataContext = e.NewItems[i];
+                    }
+                }
             }
 
             // Clears the flag set by the Remove branch; Add-branch early returns never set it.
@@ -684,6 +726,36 @@
         }
 
         /// <summary>
+        /// Moves the row by shift so the selected item keeps its place on screen after the children
+        /// were reordered. Non-animated mode moves the translate transform directly; otherwise the
+        /// shared move key frame takes the shift and is played with a key time of zero, so the row
+        /// jumps without visible motion and no selection step is replayed.
+        /// </summary>
+        private void ShiftRow(double shift)
+        {
+            if (shift == 0) return;
+
+            if (PlayerMainView.IsLanguageArab || !PlayerMainModel.Instance.SettingInfo.General.IsPlayerScreenAnimationCheck)
+            {
+                ui_panelTranslateTransform.X = ui_panelTranslateTransform.X + shift;
+                return;
+            }
+
+            Storyboard storyBoard = this.Resources["Key_StoryboardMovePosition"] as Storyboard;
+            if (storyBoard == null) return;
+
+            DoubleAnimationUsingKeyFrames doubleAniMove = storyBoard.Children[0] as DoubleAnimationUsingKeyFrames;
+            if (doubleAniMove == null) return;
+
+            SplineDoubleKeyFrame frame = doubleAniMove.KeyFrames[0] as SplineDoubleKeyFrame;
+            if (frame == null) return;
+
+            frame.KeyTime = TimeSpan.FromSeconds(0);
+            frame.Value = (frame.Value + shift);
+            storyBoard.Begin();
+        }
+
+        /// <summary>
         /// Third step: detaches from both clock and storyboard and stops if the row is empty. It
         /// raises the waves event, plays the new item's size-completed storyboard, then reuses its
         /// shrink storyboard in reverse, from DeviceListItemSize to the image size, with a margin
@@ -823,6 +895,22 @@
         }
 
         /// <summary>
+        /// Returns the child whose DataContext is the given device, or null when no child shows it.
+        /// </summary>
+        private DeviceListItem FindDeviceListItem(object device)
+        {
+            foreach (UIElement child in ui_panelItemContainer.Children)
+            {
+                DeviceListItem item = child as DeviceListItem;
+                if (item != null && object.ReferenceEquals(item.DataContext, device))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moves the selection one step without wrapping: stepping past either end gives -1 and no
         /// event is raised. Example: three children with the selection at 2 and IsNext true gives
         /// 3, which is above max_children 2, so -1. With no selection IndexOf gives -1, so next
